The 3D catalogue tests each check one direction only. Nothing covers choosing the front position again after the rear one, or the first diameter again after the second. Nothing checks that a bundle, once downloaded, is then read from the cache. The commands that open the catalogue are also written out by hand in more than one test. The camera reading depends on the machine's number culture, and it fails with an unhelpful parse error when the camera line is missing. Tighten the scaffolding and cover these return trips.

Every test here gets to the 3D catalogue the same way: "wait", "tap catalog3d", "wait", "wait", then its own commands. The open helper holds that sequence as an inline array. The second run of the picture-wheel test spells the same four commands out again before its drag and tap. The first half of the cache test does the same before its "screen". If the way into the catalogue changes, for example one more wait or a renamed button, three places have to agree. The one that drifts would start failing far from the cause.

The cache test also skips a step. It shows that with the cache deleted the bundle comes from the server, because the request log holds "GET /data/app/bundles/Apex_8x17_5_ANT_1.unity3d 200". It then stops the server and deletes the cache again. It never shows the other half of LoadFromCacheOrDownload's contract: after that download, the next opening should find the file and not ask the server. A regression that always downloads would pass today.

The product tests have the same gap. DiametersPositionsAndModelsChangeTheProduct walks forward: 18, then Trasera, then another model. It never checks going back. Returning to the front position after the rear one should bring back Apex_8x18_5_ANT_1 and a "Trasera" label. Returning to 17 should bring back the very first wheel, with its info text and with the #FFC800 icon line right after the "17" diameter line, as the first test expects on opening. A bug that keeps the rear variant or loses the highlight would go unseen.

Then there is distance. It runs the camera regex and passes the three groups straight to float.Parse with no culture. The dumps write decimals with a point, as every expected "0.00" in this file shows. On a machine whose culture uses a comma for decimals, the point is read as a group separator. "-5.00" becomes -500, and "pos (0.00, 0.00, -0.50)" gives a distance of 50 instead of 0.5. The zoom assertions would then fail for a reason unrelated to the app. If the screen has no camera line at all, the match fails, every group value is the empty string, and float.Parse("") throws a FormatException. That message says nothing about which screen was wrong.

For the shared way in, I keep open as it is for callers: it starts the server and returns the screens. The command sequence moves into a static readonly prefix array, and a new helper, play, prepends it and returns the screens without touching the server. open becomes StartServer plus play. The comment about indexing by the caller's own screen commands moves with the code that does the prepending.

I considered a flag on open to skip StartServer. That would make the picture-wheel call read as open(h, false, ...), which says less than a separate name, and params after a bool is awkward. Two helpers with one job each read better.

The picture-wheel test then becomes play(h, "drag 75 100 75 700", "frames 30", Harness.TapOn(...), "wait", "frames 30", "screen").Last(). That is the same command list the hand-written call produced, so it behaves the same. Its comment gains that the second run uses the server the first one started.

The cache test's first opening also goes through play(h, "screen").Last(). Its "wait" before the cache deletion stays, since that is not the catalogue prefix. One difference here is deliberate. The object line is now looked for in the dumped screen, not anywhere in the raw output, which is the stricter check. Its later run, "wait", "tap catalog3d", "frames 60", is a different sequence on purpose and is left alone.

Right after the download is confirmed, I clear h.Requests and open the catalogue once more. The test asserts that the object is there and that the log does not contain the same GET line. I use Assert.DoesNotContain with the same string, the mirror of the Assert.Contains already used on h.Requests, so it works for whatever type Requests is today. The later StopServer, the second deletion and the two error-popup screens are unchanged.

For the return trip I add one test with two screens. After "frames 60", it taps 18, waits, taps Trasera, waits, taps Delantera, waits, and then runs "frames 60" before the first "screen". That wait matters. The existing test notes that another model comes in only after the old one leaves, with its scale below one four frames in. I do not want to depend on whether switching position counts as a new model or a new size. Sixty frames, the same margin the file uses elsewhere, let either settle.

On that first screen, objects must equal the full Apex_8x18_5_ANT_1 line at scale 1.00, and the label must read "Trasera". The existing test shows that is what the 18 front wheel displays.

The test then taps 17, waits once and takes the second screen. The existing comment says another size of the same model comes in at once, so one wait is enough. That screen must give exactly the line the first test expects: "object Apex_8x17_5_ANT_1(Clone) pos (0.00, 0.00, 0.00) scale (1.00, 1.00, 1.00) material wheel". It must also hold "gui model info \"Apex 8x17 Plata\"" and match "\"17\"[^\n]*\ngui icon tex 48x48 #FFC800". I leave the label unchecked there, because no existing assertion says what the 17 wheel shows.

In distance, I pass CultureInfo.InvariantCulture to all three parses, which needs using System.Globalization. Before parsing, I assert m.Success with the screen as the message. A missing camera line then fails as an assertion that prints the dump.

For "pos (0.00, 0.00, -5.00)", the new lines give 5 on any culture. The old ones gave 5 only where the point is the decimal separator. A screen with no camera line now fails at Assert.True, not inside float.Parse.

None of this loosens a check. Every existing assertion stays, the command lists sent to the app are unchanged, and the header comment is brought up to date to name play and distance beside open and objects.

@@ -1,9 +1,11 @@
 /*
  * Drives the app through the test Harness: each test starts the content server, plays a script of
  * host commands and checks the screen dumps that Harness.Screens pulls from the output. open
- * reaches the 3D catalogue with a fixed prefix of commands ahead of the test's own, and objects
- * cuts a dump down to its scene-object lines.
+ * starts the server and reaches the 3D catalogue with a fixed prefix of commands ahead of the
+ * test's own, play runs that prefix again on a server already started, distance reads how far
+ * the camera is from the origin, and objects cuts a dump down to its scene-object lines.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,13 +13,22 @@
 
 public class Catalog3DTests
 {
+	// The commands that take a freshly started app to the 3D catalogue. Every run that needs the
+	// catalogue open begins with them, so the way in is written down only here.
+	private static readonly string[] prefix = { "wait", "tap catalog3d", "wait", "wait" };
+
+	private static string[] play(Harness h, params string[] commands)
+	{
+		// The fixed prefix runs before the caller's commands, so a test's first screen comes with
+		// the catalogue already open; callers index the result in the order of their own screen
+		// commands.
+		return Harness.Screens(h.Play(prefix.Concat(commands).ToArray()));
+	}
+
 	private static string[] open(Harness h, params string[] commands)
 	{
 		h.StartServer();
-		// The fixed prefix runs before the caller's commands, so a test's first screen comes with
-		// the catalogue already open; callers index the result in the order of their own screen
-		// commands.
-		return Harness.Screens(h.Play(new[] { "wait", "tap catalog3d", "wait", "wait" }.Concat(commands).ToArray()));
+		return play(h, commands);
 	}
 
 	private static string objects(string screen)
@@ -51,8 +62,9 @@
 		using (Harness h = new Harness()) {
 			string scrolled = open(h, "drag 75 100 75 700", "frames 30", "screen").Last();
 			// Harness.TapOn turns the thumbnail's place on the first run's scrolled screen into a
-			// tap; the second run repeats the same steps and taps there.
-			string s = Harness.Screens(h.Play("wait", "tap catalog3d", "wait", "wait", "drag 75 100 75 700", "frames 30", Harness.TapOn(scrolled, Harness.Colour("THUMB_Classic_5_1")), "wait", "frames 30", "screen")).Last();
+			// tap; the second run, on the server the first one started, repeats the same steps and
+			// taps there.
+			string s = play(h, "drag 75 100 75 700", "frames 30", Harness.TapOn(scrolled, Harness.Colour("THUMB_Classic_5_1")), "wait", "frames 30", "screen").Last();
 			Assert.Contains("gui wheelPicture(Clone) tex 128x128 " + Harness.Colour("VIEW_Classic_5_1"), s);
 			Assert.Contains("gui diameters \"15\", 16\"\"", s);
 			Assert.Empty(Harness.Lines(s, "diameterButton("));
@@ -80,10 +92,37 @@
 		}
 	}
 
+	[Fact]
+	public void GoingBackToTheFirstPositionAndDiameterRestoresTheFirstProduct()
+	{
+		using (Harness h = new Harness()) {
+			// Two screen commands give s[0] and s[1]; the sixty frames before the first let a
+			// model that comes in after the old one leaves reach its full scale.
+			string[] s = open(h, "frames 60", "tap 18", "wait", "tap Trasera", "wait", "tap Delantera", "wait", "frames 60", "screen", "tap 17", "wait", "screen");
+			// Back at the front position the front model of that diameter returns, and the label
+			// offers the rear position again.
+			Assert.Equal("object Apex_8x18_5_ANT_1(Clone) pos (0.00, 0.00, 0.00) scale (1.00, 1.00, 1.00) material wheel", objects(s[0]));
+			Assert.Contains("gui positionLabel \"Trasera\"", s[0]);
+			// Back at the first diameter the first wheel returns in full, and its diameter is the
+			// one marked again.
+			Assert.Equal("object Apex_8x17_5_ANT_1(Clone) pos (0.00, 0.00, 0.00) scale (1.00, 1.00, 1.00) material wheel", objects(s[1]));
+			Assert.Contains("gui model info \"Apex 8x17 Plata\"", s[1]);
+			Assert.Matches("\"17\"[^\n]*\ngui icon tex 48x48 #FFC800", s[1]);
+		}
+	}
+
 	private static float distance(string screen)
 	{
 		Match m = Regex.Match(screen, @"camera Main Camera pos \((\S+), (\S+), (\S+)\)");
-		float[] p = { float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value), float.Parse(m.Groups[3].Value) };
+		// A screen without the camera line fails here, showing the screen, and not in a parse of
+		// an empty group.
+		Assert.True(m.Success, screen);
+		// The dump writes a point before the decimals whatever the machine's culture.
+		float[] p = {
+			float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture),
+			float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture),
+			float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture)
+		};
 		// The camera's distance from the origin: pos (0.00, 0.00, -5.00) gives 5.
 		return (float)System.Math.Sqrt(p[0] * p[0] + p[1] * p[1] + p[2] * p[2]);
 	}
@@ -113,8 +152,13 @@
 			// come from the server, which the request log then shows.
 			Directory.Delete(Path.Combine(h.Data, "bundlecache"), true);
 			h.Requests.Clear();
-			Assert.Contains("object Apex_8x17_5_ANT_1(Clone)", h.Play("wait", "tap catalog3d", "wait", "wait", "screen"));
+			Assert.Contains("object Apex_8x17_5_ANT_1(Clone)", play(h, "screen").Last());
 			Assert.Contains("GET /data/app/bundles/Apex_8x17_5_ANT_1.unity3d 200", h.Requests);
+			// Once downloaded the bundle is in the cache, so the next opening of the catalogue
+			// loads it from there without asking the server again.
+			h.Requests.Clear();
+			Assert.Contains("object Apex_8x17_5_ANT_1(Clone)", play(h, "screen").Last());
+			Assert.DoesNotContain("GET /data/app/bundles/Apex_8x17_5_ANT_1.unity3d 200", h.Requests);
 			h.StopServer();
 			Directory.Delete(Path.Combine(h.Data, "bundlecache"), true);
 			string output = h.Play("wait", "tap catalog3d", "frames 60", "screen", "tap Reintentar", "frames 60", "screen");
